The aggregated list of selected DAW channels goes out at the wrong moments and can have the wrong contents. Any display on a port, even one that carries no selection, sends the list again. While the ports are being bound, half-complete lists can go out. A port's selection can also change under us before that port reports it. Receivers should get the list only when it differs from the one sent last, counting the initial empty list as sent. They should get one complete list after setup, holding only what ports have reported, so that each arrival means a real selection change.

The class has one promise to keep: what it sends out is the joined selection of all ports of one DAW, and it goes out because that selection changed. The present lines break this in three ways, and all of them come from how the per-port controls are listened to and what they store.

The first is the trigger. The constructor hooks CtrlOnDisplayChanged onto DisplayChanged, which passes a plain ValueEventArgs. The nested control checks for IntListValueEventArgs and ignores everything else, but the outer handler has no such check. With one port holding 3 and 5 and another holding 5 and 9, a display of any other type on either port makes the handler rebuild the union and send 3, 5, 9 again, although nobody selected anything.

The control already has the right signal. It raises CurrentSelectionChanged after it has stored an integer list, and only then. Listening to that event puts the type decision in one place and guarantees that the new selection is stored before the union is computed. I could repeat the type check in the outer handler instead, but then two handlers on the same event would have to agree on what counts as a selection.

The second problem is setup. The controls are hooked up as they are created, and MakeAssignments then binds them one after another. If binding displays the current value straight away, which is probably the case, each binding sends a union that lacks the ports still to come. For three ports holding 1, 2 and 3, the present lines would send 1, then 1, 2, then 1, 2, 3. The first two describe a selection that never existed.

I fix that by order rather than with a flag. All ports are bound first, while each control stores what it receives through its own handler. Only then does the outer class subscribe, and finally it sends the union once. In the example the only list that goes out is 1, 2, 3. A suppress flag would do the same job, but it adds state that matters only inside the constructor. Subscribing before that final send means that a selection arriving later still has a listener, so ports that answer with a delay are covered too.

The third problem is the stored list. The comment in OnDisplayChanged says plainly that the incoming list is kept as it is, not copied. If a sender goes on using that list, the control's selection changes with no report at all. Say one port has displayed 3 and 5, and its sender clears that list while preparing the next one. If another port now reports 7, the present lines send just 7. With a copy taken on arrival the union is 3, 5, 7 until the first port actually reports something else. Whether any sender reuses its list still has to be checked, but a copy of a short list costs little.

Fixing the trigger alone still lets repeats through. A port may display the same selection twice, or select a channel that another port already contributes. With ports at 3, 5 and 5, 9, a report that shrinks the second one to 9 leaves the union at 3, 5, 9, yet it would go out again. So I remember the last list sent and compare the new union with it. The comparison belongs on the union and not inside each control, because only the union shows whether receivers would see a difference.

I compare in sequence, not as sets. The list is taken from the set in its enumeration order, which in practice follows the ports and then each port's own order. If a port goes from 3, 5 to 5, 3, the present lines send the new order. I do not know that every receiver ignores order, so a reordering still counts as a difference and still goes out. Keeping the existing set and its rebuild also leaves the contents and order of what is sent as they are now.

The remembered list needs two precautions. It is recorded before the send, because a receiver may react by changing a selection, which leads back into the same method; recording afterwards would overwrite the newer list with the older one. It is also a separate array, never passed on. The event carries its own list, and a receiver that alters that list must not affect the next comparison.

The memory starts empty, matching the empty list given to the base constructor. This has one consequence a receiver could notice: if every port reports an empty selection during setup, nothing goes out, where today an empty list may. Displays already start from that empty list, so they should lose nothing. I should still check that a control assigned to this function later gets its current value from the base class, and does not rely on a stray repeat.

The constructor signature stays the same, so the per-DAW instances and the layer instance are created exactly as before. Several comments need to follow the behaviour: the header says a union goes out on any change, the summary of MakeAssignments names the old handler, and the nested control is described without its copy. Those would mislead the next reader if they stayed.

A test should pin down the cases above. A display that is not an integer list sends nothing. Ports with selections present at construction give one complete list. Changing a list after displaying it does not affect the next union. An overlapping report that leaves the union as it was sends nothing, while deselecting the last channel still sends an empty list, because empty then differs from what went out before.

@@ -1,8 +1,9 @@
 /*
  * Joins the selected DAW channels from every virtual MIDI port of one DAW into a single integer
  * list that this function displays. It creates one listening control per port and assigns each
- * control to that port's PortSelectedChannels function. Whenever any port reports a change, the
- * union of all ports' current selections is sent out.
+ * control to that port's PortSelectedChannels function. The union of all ports' current selections
+ * is compared with the list sent out last, once after all ports are assigned and then on every
+ * selection a port reports. It is sent out only when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public class AggregateSelectedDawChannelsFunction : ReadonlyIntListAssignerFunction
     {
         private readonly HashSet<int> m_selectedChannelSet = new HashSet<int>();
+        /// <summary>
+        /// The channels sent out last, in the order they were sent. It starts empty, like the list
+        /// given to the base constructor, and is never handed out, so no receiver can alter it.
+        /// </summary>
+        private int[] m_lastSentChannels = new int[0];
         /// <summary>
         /// Keyed by port number, so each port registered for the DAW has exactly one listening
         /// control.
@@ -41,16 +47,33 @@
             foreach (int port in registeredDawPorts)
             {
                 var ctrl = new SelectedRegularsAssignerControl();
-                ctrl.DisplayChanged += CtrlOnDisplayChanged;
                 m_perPortMonitorControls.Add(port, ctrl);
             }
 
             MakeAssignments();
+
+            // Listening starts only after every port is assigned, so that no union goes out while
+            // some ports are still missing from it. The controls keep what they receive until then.
+            foreach (var ctrl in m_perPortMonitorControls.Values)
+            {
+                ctrl.CurrentSelectionChanged += CtrlOnCurrentSelectionChanged;
+            }
+
+            SendSelectionIfChanged();
         }
 
-        private void CtrlOnDisplayChanged(object sender, ValueEventArgs e)
+        private void CtrlOnCurrentSelectionChanged(object sender, EventArgs e)
         {
-            // The set is rebuilt from every port on each change, so channels dropped on one port
+            SendSelectionIfChanged();
+        }
+
+        /// <summary>
+        /// Sends out the union of all ports' current selections, unless it equals the list that was
+        /// sent out last. A different order counts as a difference.
+        /// </summary>
+        private void SendSelectionIfChanged()
+        {
+            // The set is rebuilt from every port each time, so channels dropped on one port
             // disappear, and a channel selected on several ports appears only once.
             m_selectedChannelSet.Clear();
             foreach (var ctrl in m_perPortMonitorControls.Values)
@@ -58,12 +81,22 @@
                 m_selectedChannelSet.AddRange(ctrl.CurrentSelection);
             }
 
-            SendToDisplays(new IntListValueEventArgs(m_selectedChannelSet.ToList()));
+            List<int> selectedChannels = m_selectedChannelSet.ToList();
+            if (selectedChannels.SequenceEqual(m_lastSentChannels))
+            {
+                return;
+            }
+
+            // Recorded before sending, because a receiver may change a selection in response and
+            // lead back here. The newer list must then remain the recorded one.
+            m_lastSentChannels = selectedChannels.ToArray();
+            SendToDisplays(new IntListValueEventArgs(selectedChannels));
         }
 
         /// <summary>
         /// Binds each listening control by id to the function with the same port regular, which is
-        /// how the per-port selections reach CtrlOnDisplayChanged.
+        /// how the per-port selections reach the controls. Selections displayed during the binding
+        /// are only stored; the constructor sends out their union afterwards.
         /// </summary>
         private void MakeAssignments()
         {
@@ -77,7 +110,8 @@
         }
 
         /// <summary>
-        /// Keeps the latest integer list displayed to it; displays of any other type are ignored.
+        /// Keeps its own copy of the latest integer list displayed to it and raises
+        /// CurrentSelectionChanged once the copy is stored; displays of any other type are ignored.
         /// </summary>
         private class SelectedRegularsAssignerControl : AutoEventAssignerControl
         {
@@ -97,8 +131,9 @@
             {
                 if (e is IntListValueEventArgs selectedRegularsArgs)
                 {
-                    // The incoming list is stored as it is, not copied.
-                    CurrentSelection = selectedRegularsArgs.IntListValue;
+                    // The incoming list is copied, because its sender may go on changing it. Such
+                    // changes must not reach the union before the port reports them.
+                    CurrentSelection = new List<int>(selectedRegularsArgs.IntListValue);
                     CurrentSelectionChanged?.Invoke(this, EventArgs.Empty);
                 }
             }
